Curio is described as "Doubles Trinket Effects", and most active trinkets honour it by scaling their grants with the trinket controller's effect multiplier. Five do not: Rat Heart's soul-heart roll, Goodie Bag's room-start mana, Small Box's room-start mana, Silver Skull's mana on kill and Painful Bag's damage-up on hurt. Their amounts stay the same whatever the multiplier is, so pairing Curio with any of them does nothing. These five should scale with the multiplier the way the other active trinkets do. With a multiplier of 1 they must behave exactly as they do today.

The effect multiplier is the one knob that Curio turns. Whatever the controller combines from the EffectMultiplier hooks comes back through app.controller.trinketController.EffectMultiplier(), and the active trinkets in this file read it at the moment they fire. The five StartRound mana trinkets pass it straight to AddMana. BloodBag runs a loop that many times. PinkBow adds it to soulHearts. BagOfLeeches, NimbleHidden, BagOSucking and BagOJuice multiply each slot of their grant array by it. WeirdHidden passes it to ModifyActionPoint. So the convention is clear: an active trinket's own amount is the base, and the multiplier scales it.

Five active trinkets break that convention, and three of their comments even say so. RatHeart passes a fixed (0, 0.5f) to modifyHealth when its one-in-four roll succeeds. GoodieBag assigns exactly 2 to each listed mana type, and its comment states that this holds "no matter the effect multiplier". SmallBox increments each of its three surviving types to 1, and its doc states "The grant is not scaled by the effect multiplier." SilverSkull increments one open slot by one. PainfulBag does damage++ once per hurt "with no effect multiplier". With Curio held, each of them gives exactly what it gives without Curio. A player who picks Curio expecting a doubled Goodie Bag gets nothing extra.

The fix in each case is to make the base amount one multiplier's worth instead of a literal. I follow the shape the neighbouring code already uses for the same kind of effect, rather than inventing a new one, so that anyone reading two trinkets side by side sees the same idiom.

For GoodieBag, the literal 2 becomes 2 times the multiplier, narrowed to short with the same (short)( … ) form BagOfLeeches uses. The assignment still uses =, not +=, so each listed slot ends at exactly 2 × multiplier, and the slot that no listed ManaType maps to stays 0. The doc comment called the grant "fixed", which would become false, so it now says the grant is two of each listed type, scaled by the multiplier. The inline comment changes in the same way and gives values: 2 with a multiplier of 1, 4 with a multiplier of 2. The comment about the UpdateMana, ShowManaGain and SetActiveSpells order stays true and stays as it is.

For SmallBox, the increment on each chosen slot becomes an assignment of the multiplier narrowed to short. Because each remaining type appears only once in selections, assigning and incrementing from zero give the same result, and assigning makes the intent plain. The removal loop that trims the five types down to three does not change. The doc sentence that denies scaling has to go, and the loop comment now says each chosen slot ends at one multiplier's worth.

For SilverSkull, the chosen open slot receives the multiplier instead of a single increment. The doc line changes from "adds one mana" to one mana per multiplier step. I considered capping the grant so that a slot at 8 could not be pushed past 9, but BagOSucking also checks the below-9 test only for eligibility and then multiplies the grant afterwards, and BagOJuice and BagOfLeeches do not check at all. Clamping the real totals is probably UpdateMana's job. A cap in this one trinket would make it the odd one out, so I keep the 9 test as eligibility only and say so in a comment. The all-zero case, where every slot is at 9 or more, is untouched: nothing is assigned, and the existing comment about passing an all-zero array stays accurate.

For PainfulBag, I reuse BloodBag's loop exactly: for i from 0 while below EffectMultiplier(), damage++. I prefer that to adding the multiplier in one statement because it is the form already used on bumboRoomModifiers.damage in this file, and it does not need to know what numeric type the modifier field has. ShowDamageUp still follows once, after the loop. I do not add the UpdateStats and UpdateSpellDamage calls that BloodBag makes, because PainfulBag does not make them today and that would be a separate change.

For RatHeart, the second argument to modifyHealth becomes 0.5f times the multiplier, so a successful roll with a multiplier of 2 gives a full soul heart. The 0.25 chance and the independent roll per room start stay as they are. Only the amount scales, which matches what "doubles effects" means for the other chance-free trinkets, and the chance itself is a query-style value that callers handle elsewhere.

I am not sure of EffectMultiplier's return type. The existing code casts it to short, compares it against an int loop counter, and adds it to soulHearts, so it is probably an integer type. To avoid relying on that, I never store it in a typed local. Every use calls it inline, in the forms already present (cast to short, multiplied inside a (short)( … ) cast, used as a loop bound) or multiplied by a float literal. That keeps the new lines compiling under whatever the current signature is.

Two worked examples show the effect. Take GoodieBag at room start with Curio held, where the multiplier is 2. Today the array passed to UpdateMana has 2 in the five listed slots. After the change it has 4 in each. Now take PainfulBag, hurt three times in one room with a multiplier of 2. Today the room damage modifier rises by 3. After the change it rises by 6, two per hurt, and ShowDamageUp fires once per hurt as before. With a multiplier of 1, GoodieBag still gives 2 per listed slot and PainfulBag still gives +3, so nothing changes for players without Curio.

I leave the query trinkets alone. CoinPurse's ExtraCoins, the StartingBlocks tile bonuses, WildTileOnKill and the rest return a value, and CoinPurse's comment says scaling belongs to the caller. Changing them here would double-scale wherever a caller already multiplies. The scope is only the five event hooks that act directly and currently ignore the multiplier.

A test should fix the multiplier at 1 and confirm all five trinkets produce today's exact numbers. That means 2 per listed slot for GoodieBag, three slots at 1 for SmallBox, one slot at 1 for SilverSkull, +1 per hurt for PainfulBag and 0.5 for RatHeart on a successful roll. It should then fix the multiplier at 2 and check the doubled values. It should also pin SilverSkull's edge cases: every slot at 9 must still yield an all-zero array, and a slot at 8 must still receive the full multiplier. Finally, it should check that the slot of GoodieBag's array that no listed type maps to stays 0 under any multiplier.

@@ -315,9 +315,10 @@
         // time in four, and each room rolls again independently.
         if (UnityEngine.Random.Range(0f, 1f) < 0.25f)
         {
-            // On success, passes (0, 0.5f) to modifyHealth on the HealthController component
-            // attached to the hearts view object.
-            app.view.hearts.GetComponent<HealthController>().modifyHealth(0, 0.5f);
+            // On success, passes 0 and half a soul heart per effect multiplier step to modifyHealth
+            // on the HealthController component attached to the hearts view object, so a multiplier
+            // of 2 gives (0, 1f).
+            app.view.hearts.GetComponent<HealthController>().modifyHealth(0, 0.5f * app.controller.trinketController.EffectMultiplier());
         }
     }
 }
@@ -446,7 +447,8 @@
     }
 
     /// <summary>
-    /// Runs at every room start and gives a fixed mana grant before play begins.
+    /// Runs at every room start and gives two of each listed mana type, scaled by the effect
+    /// multiplier, before play begins.
     /// </summary>
     public override void StartRoom()
     {
@@ -456,10 +458,10 @@
 
         for (int i = 0; i < selections.Count; i++)
         {
-            // Each listed type is assigned 2, not incremented, so every listed slot gets exactly 2
-            // no matter the effect multiplier. Any array slot that no listed ManaType maps to
-            // stays 0.
-            _addMana[ (int)selections[ i ] ] =  2 ;
+            // Each listed type is assigned 2 per effect multiplier step, not incremented, so every
+            // listed slot gets exactly 2 with a multiplier of 1 and 4 with a multiplier of 2. Any
+            // array slot that no listed ManaType maps to stays 0.
+            _addMana[ (int)selections[ i ] ] = (short)( 2 * app.controller.trinketController.EffectMultiplier() );
         }
 
         // The mana is updated before the gain is shown and before the spells are refreshed, so the
@@ -936,8 +938,8 @@
     }
 
     /// <summary>
-    /// Grants one mana to each of three distinct types drawn at random from the five listed types,
-    /// at every room start. The grant is not scaled by the effect multiplier.
+    /// Grants one mana per effect multiplier step to each of three distinct types drawn at random
+    /// from the five listed types, at every room start.
     /// </summary>
     public override void StartRoom()
     {
@@ -956,8 +958,9 @@
 
         for ( int i = 0; i < selections.Count; i++ )
         {
-            // Each remaining type appears only once, so each of the three chosen slots ends at 1.
-            _addMana[ (int)selections[ i ] ]++;
+            // Each remaining type appears only once, so each of the three chosen slots ends at one
+            // multiplier's worth: 1 with a multiplier of 1, 2 with a multiplier of 2.
+            _addMana[ (int)selections[ i ] ] = (short)app.controller.trinketController.EffectMultiplier();
         }
 
         app.controller.UpdateMana( _addMana, false );
@@ -998,7 +1001,8 @@
     }
 
     /// <summary>
-    /// On each rewarded kill, adds one mana to a random type that is still below 9.
+    /// On each rewarded kill, adds one mana per effect multiplier step to a random type that is
+    /// still below 9.
     /// </summary>
     public override void RewardKill()
     {
@@ -1018,7 +1022,10 @@
         {
             // The chosen block type is cast back to its integer index, so all six slots 0–5 can be
             // picked, not only the five listed mana types used elsewhere.
-            _mana[ (int)_open[ UnityEngine.Random.Range( 0, _open.Count ) ] ]++;
+            // The 9 check only decides eligibility, so as with BagOSuckingTrinket a slot at 8 with a
+            // multiplier of 2 still receives 2 in the grant array.
+            _mana[ (int)_open[ UnityEngine.Random.Range( 0, _open.Count ) ] ] =
+                (short)app.controller.trinketController.EffectMultiplier();
         }
         
         // Called even when every slot is at 9 or more; in that case an all-zero array is passed
@@ -1149,9 +1156,13 @@
 
     public override void OnHurt()
     {
-        // Every hurt raises the room damage modifier by exactly 1, with no effect multiplier, so
-        // three hurts in a room give +3.
-        app.model.characterSheet.bumboRoomModifiers.damage++;
+        // Every hurt raises the room damage modifier by one point per effect multiplier step, the
+        // same loop BloodBagTrinket uses, so three hurts in a room give +3 with a multiplier of 1
+        // and +6 with a multiplier of 2.
+        for( int i = 0; i < app.controller.trinketController.EffectMultiplier(); i++ )
+        {
+            app.model.characterSheet.bumboRoomModifiers.damage++;
+        }
         app.controller.ShowDamageUp();
     }
 
